The player's coin count is the only figure kept about coins. After earning 50 and spending 20 the game knows the player has 30, and nothing more, so statistics or achievements such as "earn 1000 coins" have nothing to read.

Keep running totals of coins earned and coins spent, readable by other code and surviving restarts. Adding a positive amount counts as earned, a negative amount as spent. Setting the balance outright counts as neither. Players with an existing balance should start with it as already earned. Totals must be current when change listeners run, and the balance must behave as it does today.

Only one number about coins survives today. Add computes `_coins + value` and hands the sum to Set, and what reaches storage under SaveKey.Coins is that sum. The amount and its sign are known for a moment inside Add and then lost. No later reader can recover them, because a balance of 30 may come from earning 30, or from earning 500 and spending 470.

Listeners do not fill the gap either. The callback receives the new total, and the load in Initialize assigns Coins as well, so a listener that tries to work out differences has to tell the opening balance from a real gain. Anything that wants earnings would need its own bookkeeping and its own storage, and would miss every change made while it is not subscribed. The count belongs where the change happens.

The main decision is whether to count in Set or in Add. Set is the narrower funnel, since Add passes through it, and taking the difference between old and new balance there would catch everything. But Set replaces the balance outright, so its difference may be a correction or a restored value instead of something the player earned. Add expresses a movement of coins, and its sign already separates income from spending. The inventory adds the count of a coin item through Add, which is exactly the kind of event that should register. So I count in Add and state in a comment on Set that it leaves the totals alone. Whether some reward elsewhere is granted through Set still has to be checked; such a caller would need to move to Add to be counted.

Two stored totals are slightly more than the minimum, because spent could be derived as earned minus balance. That identity breaks as soon as Set is used, so a correction from 100 to 0 would look like 100 coins spent. Keeping TotalEarned and TotalSpent separately avoids this. They get their own keys, CoinsEarned and CoinsSpent, and the existing Coins key keeps its name and meaning. The keys are plain enum names, so it is worth checking that no other class stores something under the same words.

A player with an existing save needs a starting point. Starting earned at zero would give someone holding 100 coins a total that is plainly too low, so the balance in hand becomes the opening figure. It is a lower bound, since earlier spending is unknown. A negative stored balance, which Add does not prevent, opens at zero. To tell "nothing stored" from "stored zero" I read with a default of -1, which is safe because neither total ever goes below zero.

That opening figure has to be written down at once. Suppose the save holds 100 and the first action is Add(-30). If the seed lived only in memory, the next start would find no earned total and seed again from 70. With the seed stored during Initialize, that session ends with a balance of 70, earned 100 and spent 30, and the next start reads the same three numbers. Under the present lines the same session leaves only 70.

For a new player the sequence is simpler. The balance loads as 0 and both totals are 0. Add(50) followed by Add(-20) leaves 30 coins today and still does, but now TotalEarned is 50 and TotalSpent is 20. Add(0) moves neither total and still goes on to Set, so whatever happens today for a zero amount keeps happening. If a player with 10 coins gets Add(-20), the balance still becomes -10 and 20 counts as spent; refusing such a purchase is a separate question.

Order matters because of the callback. A listener that refreshes a statistics label when the balance changes should not see last time's totals. In Add the totals therefore move before Set is called, and in Initialize they load before Coins is assigned. This needs the saved balance in a local variable first, since the seed depends on it. Add also needs its own check of `initialized`: Set would ignore the early call, but by then the totals would already have moved.

Unlike the balance, these totals only ever grow, so int overflow deserves a thought. A wrapped total would be negative and would read as "nothing stored" on the next start, which would reseed it. I sum in long and stop at int.MaxValue. Widening before negating also handles int.MinValue, whose negation does not fit in an int.

Tests should pin down the 50 then -20 sequence, and the existing save of 100 followed by Add(-30) and a second load, which must give 100 earned and not 70. They should also check that Set changes neither total, that Add before Initialize stores nothing, that a total near int.MaxValue stops there, and that a callback reading the totals during both Add and Initialize sees the current values.

@@ -2,6 +2,7 @@
  * Holds the player's coin count, loaded once from PlayerPrefsEx and written back on every change.
  * Every assignment goes through the Coins setter, which passes the new total to
  * onChangeValueFunction. Set, Add and CompensationCheck do nothing before Initialize has run.
+ * Running totals of the coins earned and spent through Add are stored next to the balance.
  */
 using System;
 using Client.Framework.Vender;
@@ -23,6 +24,8 @@
         {
             Coins,
             Time,
+            CoinsEarned,
+            CoinsSpent,
         }
 
         private int _coins;
@@ -41,6 +44,16 @@
             }
         }
 
+        /// <summary>
+        /// Sum of all positive amounts passed to Add, plus the balance held when counting began.
+        /// </summary>
+        public int TotalEarned { get; private set; }
+
+        /// <summary>
+        /// Sum of all negative amounts passed to Add, as a positive number.
+        /// </summary>
+        public int TotalSpent { get; private set; }
+
         public bool initialized { get; private set; }
         private string bundleId;
 
@@ -56,11 +69,17 @@
 
             this.bundleId = bundleId;
 
-            Coins = PlayerPrefsEx.GetInt(SaveKey.Coins.ToString(), 0);
+            // The totals come first so that listeners notified by the Coins setter can read them.
+            int savedCoins = PlayerPrefsEx.GetInt(SaveKey.Coins.ToString(), 0);
+            LoadTotals(savedCoins);
+            Coins = savedCoins;
 
             initialized = true;
         }
 
+        /// <summary>
+        /// Replaces the balance outright. TotalEarned and TotalSpent do not change.
+        /// </summary>
         public void Set(int value, bool updateServer = false)
         {
             if (!initialized)
@@ -74,10 +93,52 @@
 
         /// <summary>
         /// Negative values subtract. For example, 50 coins followed by Add(-20) stores 30.
+        /// Positive values count towards TotalEarned, negative ones towards TotalSpent.
         /// </summary>
         public void Add(int value, bool updateServer = false)
         {
+            if (!initialized)
+            {
+                return;
+            }
+
+            CountTotals(value);
             Set(_coins + value, updateServer);
+        }
+
+        private void LoadTotals(int savedCoins)
+        {
+            // Totals are never negative, so -1 means that none has been stored yet.
+            int savedEarned = PlayerPrefsEx.GetInt(SaveKey.CoinsEarned.ToString(), -1);
+            if (savedEarned < 0)
+            {
+                // Stored at once, otherwise the next load would start from a different balance.
+                savedEarned = savedCoins > 0 ? savedCoins : 0;
+                PlayerPrefsEx.SetInt(SaveKey.CoinsEarned.ToString(), savedEarned, immediate: true);
+            }
+
+            TotalEarned = savedEarned;
+            TotalSpent = PlayerPrefsEx.GetInt(SaveKey.CoinsSpent.ToString(), 0);
+        }
+
+        private void CountTotals(int value)
+        {
+            if (value > 0)
+            {
+                TotalEarned = AddCapped(TotalEarned, value);
+                PlayerPrefsEx.SetInt(SaveKey.CoinsEarned.ToString(), TotalEarned, immediate: true);
+            }
+            else if (value < 0)
+            {
+                TotalSpent = AddCapped(TotalSpent, -(long)value);
+                PlayerPrefsEx.SetInt(SaveKey.CoinsSpent.ToString(), TotalSpent, immediate: true);
+            }
+        }
+
+        private static int AddCapped(int total, long amount)
+        {
+            long sum = total + amount;
+            return sum > int.MaxValue ? int.MaxValue : (int)sum;
         }
 
         public void CompensationCheck(Action<int> onComplete)
